Synchronization reads qualifying persons page by page, and a person can land on two pages if the data shifts while the pages are being read. Today the result does not allow for that: depending on how persons compare, the whole query fails on a duplicate key, or the same person comes back twice with two lists of assignments. Each person should come back exactly once, with the assignments from the most recent read. When repeats occur, the log should carry a warning saying how many were dropped. Results without repeats must stay as they are.

The handler orders the qualifying persons by Id, reads them through PaginatedResultAsync using the page size from the request's context, then flattens all pages and calls ToDictionary with the Person itself as the key. That last step quietly assumes that no person appears on more than one page. Nothing in the query guarantees it.

Ordering by Id fixes the sequence, but not the set of rows being sequenced. The filter depends on live data: a person needs at least one device assignment, a non-null Access and a non-empty LoginID. If PaginatedResultAsync issues one skip-and-take query per page, which is probably the case and worth confirming, then someone with a low Id who starts to qualify between two pages pushes everyone after them one position further on. The last person of the page already read then turns up again at the start of the next one.

Take a page size of 2 and qualifying persons with Ids 10, 20 and 30. The first page gives 10 and 20. Before the second page is read, person 15 receives a first device assignment, so positions three and four of the new sequence are 20 and 30. The flattened sequence is 10, 20, 20, 30. Under the present lines, ToDictionary throws an ArgumentException if Person compares by Id, and the catch block logs it and rethrows, so one shifted row costs the whole read. If Person compares by reference, the two copies of 20 are separate untracked objects, and the dictionary holds four entries, two of them for the same person. I still have to check which of the two applies, but neither is a usable result.

I want the mapping to settle this by Id, because Id is what the paging already orders by and it does not rely on how Person defines equality. Grouping the flattened persons by Id and taking the last of each group gives 10, 20 and 30 for the example, with 20 taken from the second page. GroupBy yields its groups in the order their keys first appear and keeps the source order inside each group, so Last is the copy from the later page and the persons enter the dictionary in Id order as before.

Keeping the later copy is deliberate. Both copies were read from the same database, but the later one reflects newer data, and its DeviceAssignments belong together as one read. Merging the two lists would be worse: it could bring back an assignment that was deleted between the pages, and it would need a rule for matching assignments that this handler has no basis for. A plain Distinct on Person does not help either, since it depends on the very equality that is in doubt.

Another route is to wrap the whole read in a transaction with a stable snapshot. That would also deal with the opposite shift, where a person stops qualifying and somebody else slips between two pages unseen. It reaches into how the repository and the database are set up, though, and holds a transaction open for the entire read. Here I only handle repeats; person 15 in the example is still absent from this result, and a later synchronization probably picks them up.

Dropping copies silently would hide that the data moved during the read, so I log one warning with the number of repeated persons, and only when that number is above zero. For pages holding 10 and 20, then 30, the count is 0, no warning appears, and the result has the same three keys with the same lists as today. The mapping stays inside the try block, so a failure there is still logged and rethrown. The comments on page order and flattening also need to mention repeats, because they now read as if a fixed order were enough.

A test should feed two pages that share an Id, with different assignments on each copy, and pin that there is one entry for that Id, that its list comes from the second page, and that the keys stay in Id order. A second case without repeats should pin that every person is kept and no warning is written. An empty set of pages should still give an empty dictionary.

@@ -2,7 +2,8 @@
  * Loads each person who qualifies for synchronization, together with their device assignments and
  * related data, and returns every person as a key mapped to a list of those assignments. The query
  * filters, orders by Id and fetches page by page using the page size from the request's context.
- * The pages are then flattened into one dictionary. Any failure is logged and rethrown.
+ * The pages are then flattened into one dictionary. A person who was read on more than one page
+ * appears in it once, with the data from the latest read. Any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
         // AsNoTracking means the context does not track the loaded entities, and AsSplitQuery
         // loads the included collections with separate SQL queries instead of one large join. The
         // filter keeps only persons with at least one device assignment, a non-null Access and a
-        // non-empty LoginID, and ordering by Id gives the pages a fixed order. For example, a
-        // person with two assignments becomes a key whose value is a list holding those two
-        // assignments.
+        // non-empty LoginID, and ordering by Id gives the pages a fixed order. Persons can still
+        // start to qualify while the pages are being read, which may move a person who was already
+        // read onto the next page as well; the mapping below keeps one entry for such a person.
+        // For example, a person with two assignments becomes a key whose value is a list holding
+        // those two assignments.
         try
         {
             // get paginated results for persons
@@ -74,8 +77,8 @@
                 .OrderBy(x => x.Id)
                 .PaginatedResultAsync(request.Context.PageSizeInGettingPersons, cancellationToken);
 
-            // Map all persons to person with device assignments
-            return persons.SelectMany(x => x.Select(y => new KeyValuePair<Person, IReadOnlyList<DeviceAssignment>>(y, y.DeviceAssignments.ToList()))).ToDictionary(x => x.Key, x => x.Value);
+            // Map all persons to person with device assignments, one entry per person
+            return MapToDeviceAssignments(persons);
         }
         catch (Exception e)
         {
@@ -85,4 +88,30 @@
             throw;
         }
     }
+
+    // Flattens the pages into one dictionary with a single entry per person Id. Persons are
+    // compared by Id, because the same person read on two pages gives two separate objects.
+    private IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>> MapToDeviceAssignments(
+        IEnumerable<IEnumerable<Person>> pages)
+    {
+        List<Person> loadedPersons = pages.SelectMany(x => x).ToList();
+
+        // GroupBy keeps the order in which the Ids first appear and the page order inside each
+        // group, so Last picks the copy that was read most recently.
+        List<Person> distinctPersons = loadedPersons
+            .GroupBy(x => x.Id)
+            .Select(x => x.Last())
+            .ToList();
+
+        int repeatedCount = loadedPersons.Count - distinctPersons.Count;
+        if (repeatedCount > 0)
+        {
+            _logger.LogWarning(
+                "{Handler} dropped {RepeatedCount} repeated person(s) because the data changed between pages.",
+                nameof(GetAllPersonsAndDeviceAssignmentsQueryHandler), repeatedCount);
+        }
+
+        return distinctPersons.ToDictionary(x => x,
+            x => (IReadOnlyList<DeviceAssignment>)x.DeviceAssignments.ToList());
+    }
 }
